The input bits of the gateway refresh their availability on every single change of the number of visible field block bytes. A configuration step that moves that number several times in a row therefore triggers a full refresh for each intermediate value, and bits can appear or vanish for counts that were never meant to last. Code that reconfigures the gateway should be able to hold these refreshes back while it works and get one refresh at the end, if the count changed at all. Without such a request, everything should behave as today, including explicit refresh calls.

The bit provider reacts to the field block provider's NumberOfVisibleBytesChanged event. Its handler does exactly one thing: it calls UpdateBitAvailabilities, immediately and unconditionally. That is right for a single change, because bits of bytes that were just shown or hidden have to follow the new count. It is less good when the count is only passing through a value on its way to another one.

The handler cannot tell those two situations apart. It receives a sender and an EventArgs and looks at neither, so nothing in it knows whether another change is about to follow. Only the code that drives the reconfiguration knows that, and today it has no way to say so. The gap is a missing way to mark the start and the end of a group of changes, not a wrong calculation.

Take a configuration step that sets the count from 8 to 12 and then to 16, with one event per change. Under the present handler UpdateBitAvailabilities runs twice, and after the first run the bits stand as they should for 12 visible bytes, a state nobody asked for. If the step goes from 8 to 12 and back to 8, there are also two runs, and bits are made available only to be withdrawn again.

I want the caller to open a scope around such a step. A public method, DeferBitAvailabilityUpdates, returns an IDisposable, so a using block marks the group and ends it even when the step throws. While a scope is open, the handler only notes that a refresh is due. When the scope is disposed, the refresh runs once if one is due. In the 8, 12, 16 example that gives no run inside the scope and one run at its end, when the count is already 16. A scope without any change gives no run at all.

A pair of begin and end methods would also work, but a forgotten end call, or an exception between the two, would leave the bits frozen for good. A timer that waits for the events to settle is worse still: it makes the moment of the refresh unpredictable for every existing user, including those who change the count once and expect the bits to be right straight afterwards. Comparing old and new counts in the handler would not help either, since each intermediate value really is a change.

Scopes have to nest, because a larger configuration step may call a smaller one that opens its own. A plain boolean would let the inner scope end the outer one too early. I therefore count the open scopes in _deferralCount and refresh only when the count is back to zero. With an outer and an inner scope and one change inside the inner one, disposing the inner scope leaves the count at 1 and nothing happens; disposing the outer one brings it to 0 and the single refresh runs.

With a counter, disposing the same scope twice becomes dangerous: it would lower the count a second time and cut another scope short, or push the count below zero. The returned object therefore lets go of its owner on the first Dispose and ignores any later one, which is also what callers expect of an IDisposable. I keep the class private and nested, so only the interface is exposed.

In EndDeferral I clear the pending flag before calling UpdateBitAvailabilities. If the refresh throws, the exception reaches the caller as it does from the handler today, and no stale flag is left to cause a surprising extra refresh at the end of some later, unrelated scope. If the refresh itself leads to another change event, the count is already zero, so the handler refreshes directly, just as it does now.

Tear-down needs attention. OnTearingDown removes the handler, so no new event reaches the object, but a scope may still be open with a refresh due. Disposing it afterwards would call UpdateBitAvailabilities on an object that has been torn down. I drop the pending flag in OnTearingDown, right after the handler is removed. The counter stays as it is, because the open scope will still be disposed and must find its own count there.

Explicit calls to UpdateBitAvailabilities must keep their meaning. GcclSpecificConfig makes such a call, and it should refresh at once whether or not a scope is open. I therefore put the deferral only in front of the event path and leave the refresh method alone. An explicit call inside a scope does not clear the flag, so a due refresh still runs at the end. That is one run more than strictly needed, but it is safe, because the count may have moved again after the explicit call.

The price is that availability can lag behind the count while a scope is open. Code that reads the bits inside the scope sees the state from before it, which the method's documentation should say. The counter is not protected by a lock; configuration changes and their events probably all arrive on one thread, and a scope should be opened and disposed there too. No caller uses the scope yet, so existing behaviour changes nowhere until a configuration page opts in. The comment at the top of the file also has to mention that the refresh can be held back.

A test should raise the event with no scope open and expect one refresh per event, then raise it twice inside a scope and expect none before Dispose and exactly one after it. Further cases are a scope without any event, two nested scopes, a scope disposed twice while another is open, and a scope disposed after OnTearingDown, which must not refresh. UpdateBitAvailabilities probably has to be observed through its effect on the bits, and I still have to check how that can best be done.

@@ -2,9 +2,11 @@
  * Supplies the gateway's network to CPU input process image. The byte provider names each field
  * block byte by its fixed network to CPU name or its default tag name. The bit provider gets its
  * bytes from the byte provider resolved through WI. It also refreshes which bits are available
- * whenever the shared field block provider's count of visible bytes changes. Both providers take
- * the network to CPU context and the default routing configuration as injected services. The bit
- * provider's event subscription lasts from build-up to tear-down.
+ * whenever the shared field block provider's count of visible bytes changes. Code that changes the
+ * count several times in a row can hold that refresh back and get a single one at the end. Both
+ * providers take the network to CPU context and the default routing configuration as injected
+ * services. The bit provider's event subscription lasts from build-up to tear-down, and a refresh
+ * that is still held back at tear-down is dropped.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -65,6 +67,12 @@
     /// <summary>The input bits exist for the visible network to CPU bytes.</summary>
     public class InputObjectOfGatewayBitProvider : GWPIBitProvider, IBuilderAware
     {
+        // Number of open scopes handed out by DeferBitAvailabilityUpdates.
+        private int _deferralCount;
+
+        // True when the count of visible bytes changed while at least one scope was open.
+        private bool _isRefreshPending;
+
         [ServiceDependency]
         public NetworkToCpuContext Context { get; set; }
 
@@ -75,6 +83,21 @@
         {
             // Resolved on every access instead of being held in a field.
             get { return WI.GetService<InputObjectOfGatewayByteProvider>(); }
+        }
+
+        /// <summary>
+        /// Holds back the refresh that follows a change of the number of visible bytes until the
+        /// returned object is disposed. Then the bits are refreshed once, if the number changed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the refresh runs when the last one ends. Until then the bits keep
+        /// the availability they had before. A direct call of UpdateBitAvailabilities is not held
+        /// back.
+        /// </remarks>
+        public IDisposable DeferBitAvailabilityUpdates()
+        {
+            _deferralCount++;
+            return new BitAvailabilityDeferral(this);
         }
 
         public void OnBuiltUp(string id)
@@ -88,6 +111,9 @@
         public void OnTearingDown()
         {
             Context.FieldBlockProvider.NumberOfVisibleBytesChanged -= FieldBlockProvider_NumberOfVisibleBytesChanged;
+
+            // A scope that is still open must not refresh this object when it ends later.
+            _isRefreshPending = false;
         }
 
         protected override string GetDefaultTagName(FBBitLocation fbBit)
@@ -97,8 +123,51 @@
 
         private void FieldBlockProvider_NumberOfVisibleBytesChanged(object sender, EventArgs e)
         {
+            if (_deferralCount > 0)
+            {
+                // More changes may follow; EndDeferral catches up with the final count.
+                _isRefreshPending = true;
+                return;
+            }
+
             // Bits of bytes that were just shown or hidden follow the new count.
             UpdateBitAvailabilities();
         }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_isRefreshPending)
+            {
+                return;
+            }
+
+            // Reset first, so a failing refresh leaves nothing behind for a later scope.
+            _isRefreshPending = false;
+            UpdateBitAvailabilities();
+        }
+
+        /// <summary>One open scope; only its first disposal counts.</summary>
+        private sealed class BitAvailabilityDeferral : IDisposable
+        {
+            private InputObjectOfGatewayBitProvider _owner;
+
+            public BitAvailabilityDeferral(InputObjectOfGatewayBitProvider owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                InputObjectOfGatewayBitProvider owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
